In the supervision log edit window, findings are added, edited and removed only in memory until Save. If someone edits findings and then uses the window's Close command, the window closes at once. Every change to the findings is lost without warning. I want the Close command to ask for confirmation when findings have changed since they were loaded or last saved. Declining should keep the window open. When nothing has changed, or when saving is blocked because loading failed, Close should behave exactly as it does now.

Today the Close command does one thing: it calls window?.Close(). Nothing tracks whether UserCLTrades has changed. Rows can be added through AddUserTrade or removed through DeleteUserTrade, and their three text properties can be edited in the grid. Because UserTradeModel derives from ObservableObject and uses SetProperty, grid edits raise PropertyChanged. The view model never listens to it. Save writes the findings only by deleting every stored row for the log and inserting the current list. Until Save runs, the work exists only in memory, and Close throws it away silently.

The fix needs a dirty flag and a prompt. I keep a private _findingsDirty next to _loadFailed. I subscribe a handler to UserCLTrades.CollectionChanged in the constructor before LoadData runs. That handler attaches a PropertyChanged handler to each item in NewItems and detaches it from each item in OldItems, then marks the findings dirty. LoadData fills the collection, so the subscription must come first; otherwise the loaded rows would never get their PropertyChanged hook. Loading itself is not a user edit, so I reset the flag to false right after LoadData. A successful Save sets it back to false, just before the success message. Save reaches that point only after trans.Commit() has returned, since SaveLogAndTrades either returns true or throws.

I considered snapshotting the loaded findings and comparing them with the current list on Close. That would catch the case where a user adds a row and then deletes it again. But UserTradeModel has no equality members and carries no ids, and adding value equality would be a stock change outside this task. A flag set on any change is conservative. At worst it asks once too often, and it never lets real work slip through, which is the right trade for a data-loss guard.

I limit tracking to the findings. LogItemModel lives elsewhere, and I cannot be sure it raises change notifications for Weather, SpecialNote or IssueAndAction. Hooking it would rest on a guess. The findings are also where the destructive rewrite happens, so the prompt text names the findings specifically.

The prompt in Close uses the existing confirm style: CustomMessageBox.Show with MessageBoxType.Confirm returns a bool, as DeleteUserTrade already uses it. When the user declines, Close returns without closing. I also skip the prompt when _loadFailed is true. Save refuses to run in that state, so asking whether to discard changes that can never be saved would only get in the way. The comment about the null-conditional call needs a small touch. With a null window and dirty findings, the prompt still appears, and only after that does the call do nothing.

There are some edge cases. Clear() raises a Reset event without OldItems, so handlers on cleared items would stay attached. Clear is called only inside LoadData, which the constructor runs once on fresh objects, so this is probably harmless. Detaching in OldItems matters for DeleteUserTrade, because the removed row must not mark the list dirty if something still edits it. The guard covers only the Close command. Closing through the title bar probably bypasses it, and wiring that up belongs to the window's code-behind, not this class.

Here are two examples. Suppose a log loads two findings, the user adds a third and types "균열" into its ReviewDetail, then invokes Close. Today the window closes and the third finding is gone. With the change, the CollectionChanged from the add and the PropertyChanged from the edit set _findingsDirty to true. Close shows the confirmation, and answering no leaves the window open with three rows. In the second example, a user opens the window and only reads it. LoadData raises CollectionChanged for each loaded row, but the flag is reset afterward, so Close closes immediately, exactly as today.

A test should pin down the following. A freshly constructed view model is not dirty. AddUserTrade, DeleteUserTrade and a property edit on a loaded item each make it dirty. A successful Save clears the flag. The existing tests inspect the type by reflection, so a private field and two private handlers leave every public member they might look at unchanged. The one new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,7 @@
         /// </summary>
         private readonly int _projectId;
         private bool _loadFailed; // 연계/사용자 목록을 못 읽으면 저장이 기존 사용자 지적을 지우지 않도록 막는다
+        private bool _findingsDirty; // 사용자 지적을 추가/삭제/수정한 뒤 아직 저장하지 않았는지
 
         [ObservableProperty] 
         private LogItemModel _log;
@@ -75,7 +77,11 @@
             LinkedTradesView = CollectionViewSource.GetDefaultView(this.LinkedTrades);
             SetupViewGrouping();
 
+            // Subscribed before loading so the loaded rows get their edit hooks too.
+            UserCLTrades.CollectionChanged += OnUserTradesChanged;
             LoadData();
+            // Filling the list during load is not a user change.
+            _findingsDirty = false;
 
             // Defaults are loaded only when the name is blank or holds the placeholder text.
             // LoadDefaultSupervisors then also overwrites AssistantName, even if that field
@@ -160,6 +166,7 @@
                 // only after the commit has happened.
                 if (SaveLogAndTrades())
                 {
+                    _findingsDirty = false;
                     CustomMessageBox.Show("감리일지가 성공적으로 저장되었습니다.", "저장 완료", CustomMessageBox.MessageBoxType.Info);
                     // Do NOT close the window automatically
                 }
@@ -296,8 +303,39 @@
         [RelayCommand]
         private void Close(Window window)
         {
-            // The null-conditional call makes the command do nothing when no window is passed.
+            // Unsaved finding changes are confirmed first; declining keeps the window open.
+            // When loading failed, saving is impossible anyway, so no prompt is shown.
+            if (_findingsDirty && !_loadFailed &&
+                !CustomMessageBox.Show("저장하지 않은 지적사항 변경이 있습니다. 저장하지 않고 닫으시겠습니까?", "닫기 확인", CustomMessageBox.MessageBoxType.Confirm))
+            {
+                return;
+            }
+            // After that check, the null-conditional call does nothing when no window is passed.
             window?.Close();
+        }
+
+        private void OnUserTradesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var old in e.OldItems.OfType<UserTradeModel>())
+                {
+                    old.PropertyChanged -= OnUserTradeEdited;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var added in e.NewItems.OfType<UserTradeModel>())
+                {
+                    added.PropertyChanged += OnUserTradeEdited;
+                }
+            }
+            _findingsDirty = true;
+        }
+
+        private void OnUserTradeEdited(object sender, PropertyChangedEventArgs e)
+        {
+            _findingsDirty = true;
         }
 
         // [공통] 연계 CL
